When time stops, an oil projectile in mid-flight is only switched to kinematic, so its momentum is never dealt with and it can go on gliding through a frozen scene. We want the projectile to hang where it is for as long as the stop lasts, then carry on with the speed and spin it had. Time stop should actually freeze oil already in the air.

TimeStop currently flips isKinematic and toggles TweenScale, and that is all it does to the motion. Making a Rigidbody2D kinematic removes gravity and the response to forces, but it does not stop the body: a kinematic 2D body with a velocity still moves by it. Nothing here reads, clears or restores velocity, so whether the oil looks frozen depends on it having no speed at that moment, which is rarely true of a launched projectile.

Take oil moving at (3, -4) with an angular velocity of 90 when a two second stop begins. Under the present lines it loses gravity but keeps that velocity, so it ends up about 6 units across and 8 down from where it should hang, half a turn round, and resumes from there. With the change, the velocity and spin are stored and zeroed, the body stays put for both seconds, and the resume hands back (3, -4) and 90 after isKinematic goes false. Oil with no speed behaves the same either way.

I considered switching off simulation on the body or putting it to sleep, but the method already works through isKinematic, and remembering two values next to it keeps the collider and the tween handling as they are. Zeroing without storing would be shorter, but the oil would then drop straight down on resume instead of finishing its arc. I also want a flag rather than a test for a nonzero stored velocity, because a second TimeStop(true) during the same stop would otherwise overwrite the stored speed with zero.

The pooling needs the most care. Owners such as the pigeon and the mud waterfall check alive and then call Play, so one object lives through many flights, and a speed stored for one flight must never reach the next. Destroy switches the collider off while alive is still true, so alive alone does not mean in flight; I hold only when the collider is enabled as well. If held oil is burst during the stop, Destroy drops the hold at the point where it hides the projectile, so a later resume neither throws the burst sideways nor pushes a recycled projectile. Oil launched while time is already stopped has no hold and keeps whatever speed its owner gives it. A burst already under way when the stop arrives is left as it is today, since freezing that would mean changing the cleanup timing too.

A test should launch oil with a known velocity and spin, stop time, step physics and check that the position is unchanged, then resume and compare both values. It should repeat that with two stop calls in a row, and with a Destroy during the stop followed by a fresh Play, where the resume must leave the new velocity alone. TimeStop keeps its signature, so callers need no change.

@@ -16,6 +16,13 @@
     public bool alive;
 
     float timer;
+
+    // Motion of a projectile caught in flight by a time stop, given back when time resumes.
+    bool isHeld;
+
+    Vector2 heldVelocity;
+
+    float heldAngularVelocity;
 
     void Update() {
 
@@ -80,15 +87,41 @@
 
         isTimeStop = b;
 
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+
         if(b){
 
-            GetComponent<Rigidbody2D>().isKinematic = true;
+            // A kinematic body still moves by its velocity, so that is stored and cleared. The
+            // collider is off once Destroy has hidden the projectile, and then there is no flight to hold.
+            if (alive && !isHeld && GetComponent<CircleCollider2D>().enabled) {
+
+                isHeld = true;
+
+                heldVelocity = body.velocity;
+
+                heldAngularVelocity = body.angularVelocity;
+
+                body.velocity = Vector2.zero;
+
+                body.angularVelocity = 0;
+            }
+
+            body.isKinematic = true;
 
             GetComponent<TweenScale>().enabled = false;
         }
         else
         {
-            GetComponent<Rigidbody2D>().isKinematic = false;
+            body.isKinematic = false;
+
+            if (isHeld) {
+
+                isHeld = false;
+
+                body.velocity = heldVelocity;
+
+                body.angularVelocity = heldAngularVelocity;
+            }
 
             GetComponent<TweenScale>().enabled = true;
         }
@@ -120,6 +153,9 @@
 
         yield return new WaitForEndOfFrame();
 
+        // The flight is over, so a later resume must not give its speed to the burst or the next launch.
+        isHeld = false;
+
         GetComponent<CircleCollider2D>().enabled = false;
 
         GetComponent<Rigidbody2D>().isKinematic = true;
